A player or game server that dies from an unhandled exception writes the trace to stderr, but a session's output log counts as ended as soon as stdout ends. Stdout and stderr are read separately, so stdout can end first. When that happens, a pending Expect, WaitFor or Show fails at once with "(output ended)", and the dumped output may not include the trace that explains the crash. WaitEnd can also report the end before the last stderr lines are stored. The log should count as ended only after everything the process wrote to both streams has arrived.

LineLog keeps one `closed` flag. Only `Add(null)` sets it, and in `Spawn` only the stdout handler ever passes a null. The stderr handler drops its null on purpose, and its comment says so: only the end of stdout closes the log. Stderr lines go in with a "[stderr] " prefix whenever they arrive, even after the log has closed. The two streams are read independently, each by its own asynchronous reader, so nothing orders stdout's end-of-stream against the last stderr lines.

This matters most at the worst moment. When a process crashes, the runtime probably writes the exception text to stderr as it dies. Both pipes close at about the same time, and either reader may deliver its end first. Suppose stdout's null wins. `Add(null)` sets `closed` and pulses. A waiter in `WaitFor` that has checked every buffered line then sees `closed` and throws, and the message is built from `lines` as they stand at that instant. The stack trace is not among them yet. The test fails with a truthful but useless dump, and the explanation turns up in the log a few milliseconds too late for anyone to read it.

Here is an example. The player prints "starting" on stdout, then dies and writes "Unhandled Exception: System.IO.IOException: disk full" on stderr. A test is waiting in `Expect("ready")`. Today, if stdout's end is handled first, the throw reads "player: no line matching /ready/ within 10s (output ended). Output:" followed by only "starting". With the change, the log stays open until stderr's end has also been handled. By then "[stderr] Unhandled Exception: System.IO.IOException: disk full" is in `lines`, and the same failure dumps both lines.

`WaitEnd` has the same weakness. It returns true once `closed` is set, so a caller that waits for the end and then calls `Contains` or reads `Text` for stderr content can still miss lines that are in flight. Closing only when every stream has ended fixes `WaitFor`, `Expect`, `Show` and `WaitEnd` together, because they all rely on the one flag.

The fix is to let the log know how many streams feed it. I add a count of open streams, guarded by the same lock on `lines` as everything else, and a public method that registers one more stream. `Add(null)` then means "one stream ended". It lowers the count and sets `closed` only when no registered stream is left. `Spawn` registers two streams and lets both handlers pass their null through. The stderr handler keeps its prefix for real lines and forwards null unchanged.

One alternative keeps LineLog as it is and counts the two ends inside `Spawn` with a shared counter, calling `log.Add(null)` once both have ended. That is slightly shorter, but the closing rule would then live far from the flag it controls, and the log's own comments would keep claiming that a null closes it. The log already owns the lock and the wait logic, so the rule belongs there. A second alternative gives the LineLog constructor a stream count. That fails for the player log the session builds at construction, long before any process exists, and it would be wrong for any log that is fed in some other way.

Where to register matters. The streams must be counted before either handler can deliver its null, or an early end could close the log while the other stream is still open. Asynchronous events only start after `BeginOutputReadLine` and `BeginErrorReadLine`. So I register right after `process.Start()` and before those two calls. Registering after `Start` also covers the case where `Start` throws because `mono` cannot be launched. The log then registers nothing and behaves as it does today, never closed.

I want compatibility for any caller that uses `Add` directly without registering a stream. If the count is already zero, `Add(null)` still closes the log at once, exactly as now. The decrement never goes below zero, so an extra null does no harm. A log that is already closed stays closed if a stream is registered afterwards. The session never does that, because every later `Start` makes a fresh LineLog.

There is one behavioural difference to weigh. A log now stays open while any holder of the process's stderr is alive, where before only stdout counted. The launcher starts games that probably inherit both pipes. The comment on `WaitForExit` already says a game may keep the output open, which is why that method uses `HasExited`. If that is so, nothing changes for sessions with a running game. If some game kept only stderr, waits on the player log would now also see its stderr lines before ending, which is the point of the task. This still has to be checked against the game stand-in, but it does not affect correctness of `WaitForExit`.

The server log goes through the same `Spawn`, so `StartServer`'s wait for "GameServer serving" also benefits. If the server dies at start-up, for instance because something else took its port, the failure now waits for and shows the server's stderr explanation rather than racing it.

Ordering between the streams stays as loose as before. Stderr lines are placed wherever they arrive relative to stdout lines, and `Show`'s screen detection is unaffected because a "[stderr] " line never matches the screen pattern. The messages and texts the log produces do not change. Only the moment of closing moves, and only to later, never earlier. So a wait that succeeds today cannot start failing because of this. A wait that fails today may instead fail a moment later with more output in its dump, or find a stderr line that arrives after stdout's end.

The comments need to follow. The `closed` field comment currently speaks of "the process's output stream", and the `Add` comment says a null "marks the log closed". Both become false. The `WaitEnd` summary should say it waits until both streams have ended. The stderr handler comment, which says stderr's null is skipped, has to go entirely.

A test should pin down the ordering directly on LineLog, without processes. Register two streams, add "a", then `Add(null)`. `WaitEnd(0.1)` must return false and `Expect("b", 0.1)` must time out rather than fail with "(output ended)". Then add "[stderr] b" and a second null. `WaitEnd` returns true, and `Expect("b")` finds the line. A second case checks that a log with no registered stream closes on its first null, as before.

@@ -29,15 +29,31 @@
         /// </summary>
         private int cursor;
         /// <summary>
-        /// Set once the process's output stream ends; after that no more lines will come.
+        /// Set once every stream feeding the log has ended; after that no more lines will come.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Streams registered with OpenStream that have not ended yet. The log closes only when
+        /// the last of them ends, so lines still coming on one stream (such as a crash trace on
+        /// stderr) are not cut off by the end of another.
+        /// </summary>
+        private int openStreams;
 
         public string Name { get; }
 
         public LineLog(string name)
         {
             Name = name;
+        }
+
+        // Registers one more stream (a process's stdout or stderr) feeding the log; each one must
+        // end with Add(null) before the log counts as closed.
+        public void OpenStream()
+        {
+            lock (lines)
+            {
+                openStreams++;
+            }
         }
 
         public int Count
@@ -64,11 +80,19 @@
         {
             lock (lines)
             {
-                // Process output events deliver null Data at end of stream; it marks the log
-                // closed and is not stored as a line.
+                // Process output events deliver null Data at end of stream; it ends one registered
+                // stream and is not stored as a line. The log closes when no registered stream is
+                // left open, or at once if none was registered.
                 if (line == null)
                 {
-                    closed = true;
+                    if (openStreams > 0)
+                    {
+                        openStreams--;
+                    }
+                    if (openStreams == 0)
+                    {
+                        closed = true;
+                    }
                 }
                 else
                 {
@@ -122,7 +146,7 @@
             }
         }
 
-        // Waits until the process's output has ended (it exited); false on timeout.
+        // Waits until every stream of the process's output has ended (it exited); false on timeout.
         public bool WaitEnd(double seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -375,18 +399,20 @@
             // Set to the local server's URL.
             info.EnvironmentVariables["UNITY_STANDIN_WEB"] = "http://127.0.0.1:" + Port;
             var process = new Process { StartInfo = info };
-            // Stdout's final null reaches Add and closes the log.
+            // Both streams pass their final null to Add, and the log closes only once stdout and
+            // stderr have both ended, so an exception a dying process writes to stderr is stored
+            // before any wait fails on the end of output.
             process.OutputDataReceived += (s, e) => log.Add(e.Data);
             process.ErrorDataReceived += (s, e) =>
             {
-                // Stderr's null is skipped, so only the end of stdout closes the log; stderr lines
-                // are marked with a prefix.
-                if (e.Data != null)
-                {
-                    log.Add("[stderr] " + e.Data);
-                }
+                // Stderr lines are marked with a prefix; its null is passed on unchanged.
+                log.Add(e.Data == null ? null : "[stderr] " + e.Data);
             };
             process.Start();
+            // Registered after a successful start and before reading begins, so neither null can
+            // arrive before both streams are counted.
+            log.OpenStream();
+            log.OpenStream();
             // Asynchronous reading can begin only after the process has started.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
